The tooltip always opens with its top edge at the bottom of its anchor, however close that anchor is to the bottom of the screen. For a low anchor there is not enough room, so the message can end up cut off or sitting on top of the very control it explains. When the tooltip does not fit in the visible area below its anchor but does fit above, it should open directly above instead, with its bottom edge touching the anchor's top. In every other case it should open where it does today, and callers should not need to change anything.

Today the vertical position comes from a single assignment: `locationY` is `location.Bottom`, and that value goes straight into `ShowAtLocation` together with `location.Left`. Nothing in between asks how tall the tooltip is or how much visible space remains below the anchor. The position suits anchors in the upper part of the screen, but for an anchor near the bottom edge it is simply the wrong place.

Take a visible area running from y 60 to y 1920, and an anchor at (40, 1850) sized 100 by 50. Its bottom is 1900, so the popup is requested at (40, 1900). If the tooltip is 120 pixels high, it needs to reach 2020 and has only 20 pixels available. By default Android probably pushes such a window back onto the screen, which puts it over the anchor; if it doesn't, most of the message is lost. Neither outcome is useful for a hint about that control.

The decision needs two facts that the method lacks: the visible area and the tooltip's size. `GetWindowVisibleDisplayFrame` on the anchor gives the first in screen coordinates, the same system that `GetLocationOnScreen` uses, so the two can be compared directly. It also leaves out the system bars, and usually an open keyboard, which the raw display size would not. For the size, I measure `rootView` after its text has been set, with the frame's width and height as upper limits. That gives the natural size for this particular message, and a longer text that wraps onto more lines counts as taller.

I considered letting the platform do this through `ShowAsDropDown`, which can move a popup above its anchor by itself. It has its own rules for offsets and for anchors inside scrolling containers, though, so it could also shift tooltips that are well placed now. Asking callers to choose a side is no better, because they would have to know the message height and the free space to choose sensibly. Keeping `ShowAtLocation` and changing only the y value in the one failing case is the narrower step.

The rule is deliberately lopsided. Below stays the preferred side, and if `location.Bottom` plus the tooltip height is at most the frame's bottom, nothing changes. Otherwise the tooltip goes above only if `location.Top` minus its height is not less than the frame's top. If neither side has room, it stays below as now, since moving it would merely swap one overlap for another. In the example, 2020 exceeds 1920 and 1850 minus 120 is 1730, which is clear of 60, so the popup opens at (40, 1730) and ends exactly where the anchor begins. An anchor at (40, 200) of the same size has its bottom at 250; the tooltip would end at 370, so it still opens at (40, 250).

Placing it above has a subtlety that placing it below doesn't. Below, the top edge is fixed and the height can turn out to be whatever it likes. Above, the y value depends on the height, so if the window wrapped the text differently from my measurement, the bottom edge would drift over the anchor or leave a gap. A wrap-content window may well settle on a narrower width than the full frame on a large screen. I therefore give the popup the measured width and height in that case, so the size used for the position is also the size shown.

The popup object is reused, so a fixed size must not leak into the next message. The method already assigns `WrapContent` to both dimensions on each call, before the position is worked out, which is exactly the reset I need. That assignment now matters more than it looks, so it gets a comment saying why it has to stay. The file's opening description and the worked example about (40, 250) both speak only of a tooltip below the anchor, so they need to mention the other side too.

One limit remains on wide screens. The measurement allows the full frame width, so a popup left at wrap-content below may wrap sooner and be slightly taller than I assume. That only matters when the space below is almost exactly enough, and the result is no worse than today's. Measuring the inflated root outside a window should also be checked on the oldest supported Android version, since some layouts may be less tolerant there.

Tests should pin the boundaries of the choice. With the frame above and a height of 120, an anchor bottom of 1800 ends at exactly 1920 and stays below, while 1801 goes above. A top of 180 leaves exactly enough room over the anchor when below is blocked, and 179 does not. On a device, I would show a long message above a low anchor and then a short one below a high anchor, and confirm that the second is not stuck at the first one's size.

@@ -1,8 +1,10 @@
 /*
- * Shows a tooltip popup with a given message just below an anchor view. The constructor inflates
- * the tooltip layout once, and each ShowToolTip call reuses that view: it sets the text,
- * configures the popup window and places it at the anchor's bottom-left screen corner, which
- * getLocationOnScreen computes.
+ * Shows a tooltip popup with a given message just below an anchor view, or just above it when
+ * there is only room there. The constructor inflates the tooltip layout once, and each
+ * ShowToolTip call reuses that view: it sets the text, configures the popup window and places it
+ * at the anchor's bottom-left screen corner. If the tooltip would run past the visible area there
+ * and fits above, its bottom-left corner goes to the anchor's top-left corner instead.
+ * getLocationOnScreen computes the anchor's corners.
  */
 using Android.Content;
 using Android.Graphics;
@@ -38,6 +40,7 @@
             popupWindow.OutsideTouchable = true;
             popupWindow.Touchable = true;
             popupWindow.ContentView = rootView;
+            // Set again on every show, because a tooltip placed above its anchor gets a fixed size.
             popupWindow.Height = ViewGroup.LayoutParams.WrapContent;
             popupWindow.Width = ViewGroup.LayoutParams.WrapContent;
             // Focusable together with OutsideTouchable lets a touch outside the popup dismiss it.
@@ -48,7 +51,38 @@
             int locationX = location.Left;
             int locationY = location.Bottom;
 
+            var visibleFrame = new Rect();
+            anchor.GetWindowVisibleDisplayFrame(visibleFrame);
+            measureTooltip(visibleFrame);
+
+            if (shouldShowAbove(location, visibleFrame, rootView.MeasuredHeight))
+            {
+                // The position depends on the height here, so the popup must keep the measured
+                // size for its bottom edge to meet the top of the anchor.
+                popupWindow.Width = rootView.MeasuredWidth;
+                popupWindow.Height = rootView.MeasuredHeight;
+                locationY = location.Top - rootView.MeasuredHeight;
+            }
+
             popupWindow.ShowAtLocation(anchor, gravity, locationX, locationY);
+        }
+
+        private void measureTooltip(Rect visibleFrame)
+        {
+            // The frame is only an upper limit, so the view takes the size its text needs.
+            int widthSpec = View.MeasureSpec.MakeMeasureSpec(visibleFrame.Width(), MeasureSpecMode.AtMost);
+            int heightSpec = View.MeasureSpec.MakeMeasureSpec(visibleFrame.Height(), MeasureSpecMode.AtMost);
+
+            rootView.Measure(widthSpec, heightSpec);
+        }
+
+        private static bool shouldShowAbove(Rect location, Rect visibleFrame, int tooltipHeight)
+        {
+            bool fitsBelow = location.Bottom + tooltipHeight <= visibleFrame.Bottom;
+            bool fitsAbove = location.Top - tooltipHeight >= visibleFrame.Top;
+
+            // Below is the preferred side, also when the tooltip fits on neither.
+            return !fitsBelow && fitsAbove;
         }
 
         private static Rect getLocationOnScreen(View anchor)
@@ -74,7 +108,8 @@
             };
 
             // For example, an anchor at screen position (40, 200) sized 100 by 50 gives Right 140
-            // and Bottom 250, so the popup is shown at (40, 250).
+            // and Bottom 250, so a popup below the anchor is shown at (40, 250), and one above it
+            // that is 60 high is shown at (40, 140).
             viewLocation.Right = viewLocation.Left + anchor.Width;
             viewLocation.Bottom = viewLocation.Top + anchor.Height;
 
